The silo only fills when the profile loads. A player who puts the game in the background for hours and comes back to the same running session gets nothing, though the farm stood still all that time. Make every real absence count, at load or mid-session; a stall of a few seconds is not an absence. Money already in the silo must never shrink because the farm's income has since dropped. Views should also be told when an absence has been counted and, until the player collects, how long it was, what the farm earned and how much did not fit.

The silo's promise is that it fills with the farm's income while the player is away. The code keeps that promise in one case only. Fill waits a frame, takes the time since savedAt, multiplies it by the farm's income per second, and puts the result into IdleProfit. After that it enters an endless loop that does nothing except check whether OnIdle still has to be raised. So an absence is recognised only when it ends in a profile load.

On a phone that is not the usual way back. The player switches to another app, the process is suspended, and hours later the same session carries on. No load happens, the coroutine simply resumes at its yield, and the loop looks at an IdleProfit that nobody has touched. Whether the player gets paid then depends on whether the system happened to kill the process in the meantime, which is an odd thing for a reward to hang on.

The loop already holds what is needed to notice this. It runs once per frame for the whole session, and a suspended game runs no frames. If I remember the clock reading of the last frame in seenAt and compare it with the current one, an ordinary frame shows a difference close to zero and a suspension shows the full length of the absence. ExtensionMethods.CurrentTime is the clock used for the load case, so both cases measure in the same seconds.

The obvious alternative is to listen for a pause or focus notification from the engine. I prefer the clock gap for two reasons. Losing focus is not the same as standing still: a desktop build may keep running in the background, the farm would keep earning there, and the silo would pay for the same time again. The gap only appears when frames really stopped. It also leaves this class free of any engine callback, and the Reaction entry point stays as simple as it is.

A gap needs a lower bound, because loading a heavy scene can hold a frame for a second or more and the clock may have coarse resolution. I set it at ten seconds in MinAbsence. A difference of exactly ten counts, anything below does not. The bound applies only within a session. At load the time since the last save counts however short it is, as it does now, since a reload is an absence by definition.

The second weakness sits in the formula itself. The present line assigns the smaller of the capacity and the stored money plus the new earnings. The capacity is derived from the income at this moment, so if the income is lower than when the silo filled, the cap can fall below what is already stored, and the assignment then takes money away. Counting absences more often would make that cut more frequent, so it belongs in the same piece of work. The right question is how much room is left, never less than zero, and only the new earnings should be limited by it.

Take an income of 10 per second and a level with a Period of 60. Capacity is 10 times 60 times 60, so 36000. The player leaves a running session with an empty silo and returns two hours later, 7200 seconds. Under the present loop IdleProfit stays 0 and OnIdle is never raised. Under the new one the gap is 7200, the farm has earned 72000, there is room for 36000, IdleProfit becomes 36000, and the other 36000 is reported as not having fitted. OnIdle follows in the same frame.

Now take a load with 20000 already stored, an income that has dropped to 5, the same Period, and 600 seconds away. Capacity is 18000 and the earnings are 3000. The present line picks the smaller of 18000 and 23000, so the player opens the game to find 2000 missing. With the room computed first, 18000 minus 20000 is negative and is treated as zero, nothing is added, and the 20000 stays. The account then says 3000 earned and 3000 lost.

Those figures deserve to be kept, because the earnings that did not fit are the best argument the game has for a better silo, and at present they vanish inside Math.Min. I put them in a small class, SiloAbsence, which holds the seconds, the earnings and the part stored, and derives the lost part. DataSilos keeps the latest one in LastAbsence and raises OnAbsence after each. A later absence replaces the earlier account instead of adding to it, so the numbers always describe one stretch of time.

OnIdle cannot do this job. It fires once until the next collection, guarded by idleShown, and I know the background window uses it to switch on its money icon while OnCollected switches it off. If the silo already holds something and the player goes away again, the amount changes but OnIdle rightly stays quiet. A window that is open on return needs its own signal, hence a separate action. The meaning and timing of OnIdle remain as they are.

Collect has to let go of the account, since it explains money that is no longer there. I clear LastAbsence before OnCollected is invoked, so a view that redraws in that handler does not describe an absence already paid out. The amount handed to the farm is still IdleProfit times the coefficient, and Collect still ends with Send. Resetting idleShown there now gains a purpose within the session: a later absence can fill the emptied silo and raise OnIdle again.

Some cases should leave no trace. If the silo has not been received, the gap is dropped, and because seenAt moves on every frame regardless, receiving the silo later does not pay for earlier time. If the clock goes backwards, the difference is negative and nothing is counted. If the farm earns nothing, no account is made, so views are not told about an empty absence. Should two of these coroutines ever run at once, they share seenAt, so the first one to see a gap consumes it and the second finds none.

Two things outside this class still have to be checked. The slots probably earn by frame time and therefore gain nothing during a suspension; if they catch up by the clock themselves, the same time would be paid twice. And if the clock can be corrected in the middle of a session, a jump forward of ten seconds or more would look like an absence. The fill after a return does not call Send, just as the fill at load does not, so the new amount waits for the next save, which is probably frequent enough.

A test should pin the two worked examples, with 36000 stored and 36000 lost in the first and an untouched 20000 in the second. It should also check gaps on either side of ten seconds within a session, a short gap at load that does count, a silo that is not yet received, and a second absence without collecting, which must raise OnAbsence but not OnIdle. Last, after Collect the account should be null by the time OnCollected runs, and a further absence should raise OnIdle once more.

@@ -35,6 +35,29 @@
         }
     }
 
+    /// <summary>
+    /// The account of one absence: how long the player was away, what the farm earned in that
+    /// time, and how much of it the silo had room for.
+    /// </summary>
+    public class SiloAbsence
+    {
+        public double Seconds { get; private set; }
+        public double Earned { get; private set; }
+        public double Stored { get; private set; }
+
+        /// <summary>
+        /// What the farm earned but the silo had no room for.
+        /// </summary>
+        public double Lost => Earned - Stored;
+
+        public SiloAbsence(double seconds, double perSecond, double room)
+        {
+            Seconds = seconds;
+            Earned = perSecond * seconds;
+            Stored = Math.Min(Earned, Math.Max(0, room));
+        }
+    }
+
     public class DataSilo : Data
     {
         public new ReferenceSilo Reference => (ReferenceSilo)base.Reference;
@@ -50,11 +73,19 @@
 
     /// <summary>
     /// The silo: once received, it fills with the farm's income while the player is away, up to
-    /// its level's period, until collected.
+    /// its level's period, until collected. Away is both the time between two sessions and the
+    /// time a running session was suspended.
     /// </summary>
     public class DataSilos : DataCollection, ISubscriber
     {
+        /// <summary>
+        /// Seconds without a frame from which a running session counts as left; anything shorter
+        /// is a stall, not an absence.
+        /// </summary>
+        private const double MinAbsence = 10;
+
         private double savedAt;
+        private double seenAt;
         private bool idleShown;
 
         public bool SiloReceived { get; set; }
@@ -64,6 +95,12 @@
         public Action OnIdle;
         public Action OnCollected;
         public Action OnLevelBought;
+        public Action OnAbsence;
+
+        /// <summary>
+        /// The last absence counted since the silo was collected; null when there is none.
+        /// </summary>
+        public SiloAbsence LastAbsence { get; private set; }
 
         public string Description { get; set; }
 
@@ -85,6 +122,13 @@
         public DataSilo NextSilo => MaxLevel ? null : (DataSilo)Items[CurrentLevel + 1];
 
         public bool MaxLevel => CurrentLevel >= Items.Count - 1;
+
+        /// <summary>
+        /// How much the current level holds at the farm's present income.
+        /// </summary>
+        public double Capacity => EarningPerSecond * CurrentSilo.Reference.Period * 60;
+
+        private double EarningPerSecond => ReferenceType.Slots.GetDatas<DataSlotsFarm>().EarningPerSecond;
 
         /// <summary>
         /// How many new looks (LevelUp levels) the silo has had; the first level is grade 0.
@@ -130,18 +174,17 @@
         }
 
         /// <summary>
-        /// Once the farm has taken the whole profile, the time since the last save fills the silo
-        /// at the farm's income per second; the views are told once, after they are up, that there
-        /// is something to collect.
+        /// Once the farm has taken the whole profile, the time since the last save fills the silo;
+        /// from then on every suspension of the session does. The views are told once, after they
+        /// are up, that there is something to collect, and again after each collection.
         /// </summary>
         private IEnumerator Fill()
         {
             yield return null;
-            if (SiloReceived && savedAt > 0)
-            {
-                double perSecond = ReferenceType.Slots.GetDatas<DataSlotsFarm>().EarningPerSecond;
-                double capacity = perSecond * CurrentSilo.Reference.Period * 60;
-                IdleProfit = Math.Min(capacity, IdleProfit + perSecond * Math.Max(0, ExtensionMethods.CurrentTime() - savedAt));
+            seenAt = ExtensionMethods.CurrentTime();
+            if (savedAt > 0)
+            {
+                CountAbsence(seenAt - savedAt);
             }
             while (true)
             {
@@ -151,7 +194,43 @@
                     OnIdle?.Invoke();
                 }
                 yield return null;
-            }
+                CheckSuspension();
+            }
+        }
+
+        /// <summary>
+        /// A suspended game runs no frames, so a long gap since the last one is time the player
+        /// was away.
+        /// </summary>
+        private void CheckSuspension()
+        {
+            double now = ExtensionMethods.CurrentTime();
+            double gap = now - seenAt;
+            seenAt = now;
+            if (gap >= MinAbsence)
+            {
+                CountAbsence(gap);
+            }
+        }
+
+        /// <summary>
+        /// Adds what the farm earned in the given time, as far as there is room for it. What the
+        /// silo already holds stays, even if the income has dropped and it would hold less now.
+        /// </summary>
+        private void CountAbsence(double seconds)
+        {
+            if (!SiloReceived || seconds <= 0)
+            {
+                return;
+            }
+            var absence = new SiloAbsence(seconds, EarningPerSecond, Capacity - IdleProfit);
+            if (absence.Earned <= 0)
+            {
+                return;
+            }
+            IdleProfit += absence.Stored;
+            LastAbsence = absence;
+            OnAbsence?.Invoke();
         }
 
         public void Collect(int coeff)
@@ -159,6 +238,7 @@
             ReferenceType.Farm.GetDatas<DataFarm>().AddGold(IdleProfit * coeff);
             IdleProfit = 0;
             idleShown = false;
+            LastAbsence = null;
             OnCollected?.Invoke();
             Send();
         }
